When several node releases share one release type and take their rotation from it, an additional rotation given on one of them leaks into all the others. A release with no additional rotation is turned anyway, and if two releases give different additional rotations, the one read last applies to both. The release type's own rotation is altered as well.

An additional rotation on a node release should affect that release only, whatever the order in the input. Otherwise hinge axes are silently wrong and the results with them. Releases without an additional rotation, or with their own rotation, should load as they do today.

The trouble is in how NodeRelease picks its rotation. It starts with rotation = release.rotation, which copies a reference to the object held by the NodeReleaseType, and replaces it only when RS.rotation is present. A little further down it sets rotation.additional_rotation on whichever object it ended up with. If the release gave no rotation of its own, that object is the one belonging to the type, so the assignment writes into data that every release of that type points to.

Take one release type with a rotation and three releases using it, none with its own rotation. A gives an additional rotation Ra, B gives none, C gives Rc. Under the present lines A, B and C all hold the same object. Reading A sets its additional_rotation to Ra, B picks up that object with Ra already on it, and reading C overwrites it with Rc. At the end all three releases, and the type itself, carry Rc. Under the new lines A holds its own rotation with Ra, C holds its own with Rc, and B holds the type's object, which neither of them has touched.

Nothing fails along the way. No null appears, no exception is thrown, and the model simply has wrong axes at some nodes. The outcome also depends on the order of the releases in the input, since the last additional rotation read wins. That makes it hard to notice from results alone, and it is why I want the type's object never to be written to through a release.

The cure is for a release that adds an additional rotation to own the object it writes to. The most obvious route is to copy the type's rotation. Rotation has several concrete forms, RotationMatrix being one that derives from it, and I know of no copy operation I could rely on for all of them. A hand-written copy would have to follow every form and would go stale when one changes. What the code does use already is Rotation.AssignRotation, which turns the XML definition into a rotation, so building a second one from the same definition is the safer way.

For that the type has to remember its definition. The constructor receives RS by ref, and a lambda cannot capture a ref parameter, so I put RS.rotation into a local and keep a small delegate that calls AssignRotation on it. The structural data is passed to the delegate as an argument, because VD is a ref parameter too. The type's own rotation comes from the same delegate, so the shared object and any separate one are made by the same call from the same definition.

The delegate field needs care because the types are marked Serializable. A lambda with a captured local lives in a class that is not serializable, so an ordinary field could break any binary copy of the model. I mark it NonSerialized. The consequence is that a type restored from such a copy no longer knows its definition and returns null when asked for a separate rotation. A release read against it with only an additional rotation would then stop at the existing "Missing rotation definition" exception. Releases are probably only ever read right after their types in the same load, so this should not arise, and a loud stop is better than going back to sharing silently.

I build the separate rotation only when the release has an additional rotation and no rotation of its own. A release with its own RS.rotation already gets an object from AssignRotation that the type does not hold, and a release with neither still takes the type's object. That leaves both of those paths as they are and avoids needless objects in models with many plain hinges. I also keep the initial read of release.rotation in place, so a release type that could not be found behaves as before.

A type without a rotation keeps its meaning. Its delegate is never set, the new method returns null, and the check right after it throws the same message with the release id. The hinges that VelkaData.Contacts creates in code pass a type and an index to a different constructor, so they do not go through this path at all.

One assumption has to be checked: that AssignRotation returns a new object on each call and not one kept in a lookup. It is probably so, but if it ever handed out shared instances, the leak would return by another door. It is also worth confirming that no reader takes the rotation from the release type and expects the additional part there; such code would have been reading whichever value came last.

A test should load one type with a rotation and the three releases A, B and C described above. It should check that A and C each carry their own additional rotation, that B and the type carry none, and that reversing the input order changes nothing. A further case with a type that has no rotation and a release that gives only an additional one should still throw the missing rotation message.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Release type for nodes. It holds a list of springs, each tagged with the direction it
-        /// acts in, plus an optional rotation that NodeRelease uses as its default.
+        /// acts in, plus an optional rotation that NodeRelease uses as its default. That rotation
+        /// object is shared by the releases of this type, so a release must never change it. A
+        /// release that has to change its rotation takes a separate one from CreateOwnRotation.
         /// </summary>
         [Serializable]
         public class NodeReleaseType {
@@ -134,6 +136,14 @@
             /// Rotation matrix.
             /// </summary>
             public Rotation rotation { get; private set; }
+
+            /// <summary>
+            /// Builds a new rotation from the XML definition of this type. It is null when the type
+            /// has no rotation. It is needed only while the releases are being read, and it is left
+            /// out of serialization because the captured XML definition need not be serializable.
+            /// </summary>
+            [NonSerialized]
+            private Func<VelkaData, Rotation> rotationSource;
 
             /// <summary>
             /// Used by CreateHingeReleaseType, which then fills the identifiers through SetIdIx and
@@ -176,8 +186,26 @@
                 // Without an XML rotation this stays null. A NodeRelease using this type must then
                 // supply its own rotation, or its constructor throws.
                 if(RS.rotation != null) {
-                    rotation = Rotation.AssignRotation(RS.rotation, VD);
-                }
+                    // A lambda cannot capture the ref parameters, so the definition goes through a
+                    // local and the structural data is passed in as an argument.
+                    var definition = RS.rotation;
+                    rotationSource = vd => Rotation.AssignRotation(definition, vd);
+                    rotation = rotationSource(VD);
+                }
+            }
+
+            /// <summary>
+            /// Creates a rotation equal to the one defined by this type, but as a separate object.
+            /// A release can then attach its additional rotation without changing the other
+            /// releases of the same type.
+            /// </summary>
+            /// <param name="VD">Main structural data</param>
+            /// <returns>New rotation, or null if the type has no rotation definition.</returns>
+            internal Rotation CreateOwnRotation(VelkaData VD) {
+                if(rotationSource == null) {
+                    return null;
+                }
+                return rotationSource(VD);
             }
 
             /// <summary>
@@ -714,6 +742,10 @@
                 rotation = release.rotation;
                 if(RS.rotation != null) {
                     rotation = Rotation.AssignRotation(RS.rotation, VD);
+                } else if(RS.additional_rotation != null) {
+                    // The type's rotation object is shared by all releases of that type. This
+                    // release is going to change it below, so it needs a separate one.
+                    rotation = release.CreateOwnRotation(VD);
                 }
                 if(rotation == null) {
                     throw new Exception("Missing rotation definition at node_release id=" + RS.id + ".");
@@ -723,6 +755,8 @@
                         throw new Exception("additional_rotation at node_release id=" + RS.id + " is assigned without any other Rotation, that is not allowed.");
                     }
                     // The additional rotation is attached to whichever rotation was chosen above.
+                    // That is never the object held by the release type, so the type and its other
+                    // releases stay as they are.
                     rotation.additional_rotation = Rotation.AssignRotation(RS.additional_rotation, VD);
                 }
             }
